When the no-trip signal arrives while the first trip obstacle update is still waiting for its wall, UpdateObstacsCofTripCommand ignores it and stays retained with its listeners active. During a later update the same signal releases it at once, before that update is announced. A no-trip signal received during an update should take effect once the latest update has finished and been announced. If another trip happens first, the command should carry on; a move update arriving meanwhile should not start further work. A no-trip signal before any update has started should stay ignored.

The no-trip handler has one test: if iHaveUpdated is set it calls exitOperations, otherwise it does nothing. The flag is set only inside the callback given to Waller.WaitForWall, so between the dispatch of updateObstacsCofTripDDDSignal and the completion of that first wall the command has work in progress but nothing to show for it. A no-trip signal landing in that window is lost. The comment in the handler says as much: it is ignored and leaves the command retained. Unless another no-trip signal comes along, the three listeners stay attached.

The opposite fault shows up from the second update on. iHaveUpdated is never reset between updates, so once the first wall has completed the handler treats the command as finished even if a newer update is waiting for its own wall. It removes the listeners and calls Release, and the pending callback still dispatches obstacsCofTripUpdatedDDDSignal afterwards, from a command that has already let go. Both faults have the same cause: iHaveUpdated answers whether any update has ever finished, while the handler needs to know whether one is running now.

So I want a separate flag, unUpdateInAttesa, raised just before the update is dispatched and lowered when its wall completes, and a second one, unNoTripInAttesa, that remembers a no-trip signal received in between. The handler then has three outcomes. If an update is waiting, it keeps the signal and returns. If nothing is waiting and iHaveUpdated is true, it exits at once, as it does today. If nothing has been started, it still ignores the signal, because the first update is still owed.

Updates can overlap, since a further trip can start one while an earlier wall is pending. A plain counter of outstanding walls would work only if every registered callback is sure to run. All the waits use the same wall identifier, and I would have to check whether a second registration can displace the first; if it can, a counter would never reach zero and the command would leak again. Numbering the updates and lowering the flag only when the callback belongs to the latest number depends on less: only the newest wait has to be answered.

Take the first case with values. Update 1 starts, the no-trip signal arrives, then the wall completes. Under the present lines the handler sees iHaveUpdated false and drops the signal; the callback sets it to true and announces the update, and nothing else happens. Under the new lines questoUpdate is 1 and unUpdateInAttesa is true, so the signal is kept. The callback finds 1 equal to ultimoUpdate, lowers the waiting flag, announces the update, sees the kept signal and calls exitOperations.

Now the second case: update 1 has finished, a trip starts update 2, and the no-trip signal arrives before the second wall. Today iHaveUpdated is already true, so the release comes first and the announcement later. With the new lines the signal is kept and the release follows the announcement of update 2. If update 1 were also still waiting, its callback would find 1 against an ultimoUpdate of 2, leave the waiting flag up, announce as before and not exit.

The order inside the callback matters. The waiting flag goes down before the announcement, so a listener that answers it directly with a no-trip signal still gets the immediate exit it gets now. The check for the kept signal comes after the announcement, because a listener may also report another trip there. exitOperations clears unNoTripInAttesa, so an exit made during the announcement cannot be repeated by the check that follows it, which would mean a second Release.

Keeping the command alive a little longer means deciding what the other two signals do in the meantime. A new trip makes the earlier no-trip answer stale, so it drops the kept signal and updates again; the trip signal therefore needs its own handler in place of a direct subscription to updateNow, and both the subscription and its removal must name that handler. A finished move update is different: it says nothing about a trip, and starting more work for it would only push back a release already asked for. I let it return early while a no-trip signal is kept.

All three new fields are reset in Postor with the existing ones, so each injected command starts clean. The command is bound to UpdateObstacsCofTripSignal in the level context, and that binding needs no change. The header comment and the comment in the no-trip handler describe the old rule and have to be brought in line.

A test should hold the wall back and fire signals around it. I would pin down that a no-trip signal during update 1 gives one announcement and then one release, and that the same holds during update 2. A trip after the kept signal should prevent the release until a new no-trip signal comes, a move update after it should dispatch nothing more, and a no-trip signal before any update should leave the command subscribed.

@@ -3,7 +3,9 @@
  * subscribes three listeners right after injection; Execute retains the command, queues an update
  * and tries it at once, and onObstacsCofMoveUpdated tries again when the move update ends. Once
  * both flags are set, each attempt dispatches the update and, after its wall, sets iHaveUpdated; a
- * later no-trip signal then unsubscribes and releases.
+ * later no-trip signal then unsubscribes and releases. A no-trip signal that comes while an update
+ * still waits for its wall is kept, and the command releases once the latest update has finished,
+ * unless another trip happens first.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -40,14 +42,24 @@
   private bool iHaveUpdated;
   private bool unUpdateInCoda;
 
+  // True from the start of an update until the wall of the latest one completes.
+  private bool unUpdateInAttesa;
+  // A no-trip signal came during that wait and still has to be honoured.
+  private bool unNoTripInAttesa;
+  // Number of the latest update started; tells its wall callback from those of older updates.
+  private int ultimoUpdate;
+
   [PostConstruct]
   public void Postor(){
     obstacsCofMoveFinished = false;
     iHaveUpdated = false;
     unUpdateInCoda = false;
+    unUpdateInAttesa = false;
+    unNoTripInAttesa = false;
+    ultimoUpdate = 0;
 
     obstacsCofMoveUpdatedDDDSignal.AddListener(onObstacsCofMoveUpdated);
-    boardStateUpdatedCauseofTripHappenedDDDSignal.AddListener(updateNow);
+    boardStateUpdatedCauseofTripHappenedDDDSignal.AddListener(onBoardStateUpdatedCauseofTripHappened);
     privateNOTripHappenedDDDSignal.AddListener(onPrivateNOTripHappened);
   }
 
@@ -67,6 +79,18 @@
     Debug.LogWarning("UpdateObstacsCofTripCommand:: onObstacsCofMoveUpdated");
     obstacsCofMoveFinished = true;
 
+    // The command is only waiting for its last wall before releasing: no more work for a move.
+    if (unNoTripInAttesa) {
+      return;
+    }
+
+    updateNow();
+  }
+
+  private void onBoardStateUpdatedCauseofTripHappened() {
+    // A new trip makes a kept no-trip signal stale.
+    unNoTripInAttesa = false;
+
     updateNow();
   }
 
@@ -77,17 +101,34 @@
         unUpdateInCoda) {
 
       Debug.LogWarning("UpdateObstacsCofTripCommand:: OBSATC COF TRIP TRIP TRIP UPDATING NOW");
+      int questoUpdate = ++ultimoUpdate;
+      unUpdateInAttesa = true;
       updateObstacsCofTripDDDSignal.Dispatch();
 
       Waller.WaitForWall(IDAnimationWalls.W6_WALL4_TRIP_OBSTACS_PER_ORA_FITTIZIO, () => {
         iHaveUpdated = true;
+        if (questoUpdate == ultimoUpdate) {
+          unUpdateInAttesa = false;
+        }
         obstacsCofTripUpdatedDDDSignal.Dispatch();
+
+        // Checked after the dispatch: its listeners may start another update or end the command.
+        if (unNoTripInAttesa && !unUpdateInAttesa) {
+          exitOperations();
+        }
       });
     }
   }
 
   private void onPrivateNOTripHappened() {
-    // A no-trip signal before the first wall completes is ignored and leaves the command retained.
+    // An update still waits for its wall: keep the signal, the wall callback will honour it.
+    if (unUpdateInAttesa) {
+      Debug.LogWarning("UpdateObstacsCofTripCommand:: NO TRIP, waiting for the running update");
+      unNoTripInAttesa = true;
+      return;
+    }
+
+    // A no-trip signal before the first update starts is ignored: that update is still owed.
     if (iHaveUpdated) {
       exitOperations();
     }
@@ -95,8 +136,11 @@
 
 
   private void exitOperations() {
+    // Cleared so that the wall callback cannot exit a second time.
+    unNoTripInAttesa = false;
+
     obstacsCofMoveUpdatedDDDSignal.RemoveListener(onObstacsCofMoveUpdated);
-    boardStateUpdatedCauseofTripHappenedDDDSignal.RemoveListener(updateNow);
+    boardStateUpdatedCauseofTripHappenedDDDSignal.RemoveListener(onBoardStateUpdatedCauseofTripHappened);
     privateNOTripHappenedDDDSignal.RemoveListener(onPrivateNOTripHappened);
 
     Release();
